The procedure picker tree test says filter values come back in display order, but its data is already in that order by every other measure, so a tree that ignores the configured order still passes. Make the test fail when display order is not honoured.

The comment above the assertions promises that the root children are the filter values in display order, yet the data cannot tell that rule from several others. Head has key 1, display order 1, the earlier row and the alphabetically earlier name; Knee has key 2, display order 2, the later row and the later name. The two metadata rows also name Head's code first. Whatever the tree builder sorts by, or if it does not sort at all, the result is Head then Knee and the assertion holds.

I want display order to disagree with all the other candidates at once. Giving Head display order 2 and Knee display order 1, while leaving keys, names and row positions alone, does that with the smallest change to the data. Swapping the two rows instead would only rule out insertion order and leave key and name order indistinguishable from the intended rule. Adding a third filter value would also work, but it needs another metadata row and another code for no extra certainty.

With the present values, a builder that sorts by key gives Head, Knee and passes, just as one that sorts by display order does. With the new values, sorting by key, by name or by row position still gives Head, Knee, whereas sorting by display order gives Knee, Head, which is what the test now expects. The builder itself lives elsewhere; it probably sorts on that column, as the comment claims, but that still has to be checked by running the test. If it fails, the fault is a real one in the builder and not in the expectation.

The later assertions reach nodes by position, so they have to follow the new order: the brain code now sits under the second root child and the knee code under the first. I name those two nodes so that the parent and text checks read by body part instead of by index. Every check stays: the code, both display texts including the inactive mark, and the parent link.

@@ -181,8 +181,10 @@
             Table(picker, "l_procedure_picker_guided_text", "procedure_picker_guided_text_key#", "text", "description");
             Table(picker, "l_procedure_picker_Extended_Properties", "procedure_picker_group_code", "prerequisite_filter_values", "extended_properties");
             types.Rows.Add("BODY", "Body part", "Y", 1, null, null);
-            values.Rows.Add(1, "Head", 1, "Y", null, null, "N");
-            values.Rows.Add(2, "Knee", 2, "Y", null, null, "N");
+            // Knee has the lower display_order although its key, its name and its row all come
+            // after those of Head, so only sorting by display_order puts it first.
+            values.Rows.Add(1, "Head", 2, "Y", null, null, "N");
+            values.Rows.Add(2, "Knee", 1, "Y", null, null, "N");
             // Both codes belong to group RP-Default, under filter values 1 (Head) and 2 (Knee) of
             // type BODY; 99999 has no metadata row.
             meta.Rows.Add("RP-Default", "70551", null, 1, "BODY");
@@ -200,14 +202,17 @@
 
             rTreeNode root = helper.BuildProcedurePickerTree("PR1", "", true);
 
-            // Root children are the filter values in display order. Each holds its procedure code
-            // as a child shown as code and description, with the inactive 73721 marked.
-            Assert.Equal(new[] { "Head", "Knee" }, root.Nodes.ConvertAll(n => n.data.DisplayText));
-            rTreeNode brain = root.Nodes[0].Nodes[0];
+            // Root children are the filter values in display order, not in key, name or row order.
+            // Each holds its procedure code as a child shown as code and description, with the
+            // inactive 73721 marked.
+            Assert.Equal(new[] { "Knee", "Head" }, root.Nodes.ConvertAll(n => n.data.DisplayText));
+            rTreeNode knee = root.Nodes[0];
+            rTreeNode head = root.Nodes[1];
+            rTreeNode brain = head.Nodes[0];
             Assert.Equal("70551", brain.data.ProcedureCode);
             Assert.Equal("70551 - MRI brain", brain.data.DisplayText);
-            Assert.Same(root.Nodes[0], brain.parent);
-            Assert.Equal("73721 - MRI knee [inactive]", root.Nodes[1].Nodes[0].data.DisplayText);
+            Assert.Same(head, brain.parent);
+            Assert.Equal("73721 - MRI knee [inactive]", knee.Nodes[0].data.DisplayText);
         }
 
         class VisitModel
